Egg inheritance is a hard-coded table of five parent pairs. Any pair it does not list quietly yields 16, whatever the parents carry. For example, a father with a code other than 0, 16 or 17 can never pass anything on. The 16×16 cross also gives flat thirds, unlike the other crosses. Those behave as if each parent hands down one of its two halves.

The hatchling's DNA should follow that one rule for every pair of parents, including a 1 : 2 : 1 split for 16×16. Every other listed cross should keep its current outcome.

When the egg is touched, `GiveReward` starts the reward coroutine. While the tank is below `FishLimit`, it calls `AssignDNA`, which creates the fish and sets its generation, max size and DNA. The DNA is set by an if/else chain keyed on exact parent values. 17×17 copies 17 and 0×0 copies 0. 17×16 in either order gives 17 half the time. 16×0 in either order gives 0 half the time. 16×16 draws `Random.Range(0, 3)` and gives 0, 17 or 16 with a third each. The comment above the chain says any branch that assigns nothing leaves the default 16.

That default is the weak spot. Every pair the chain does not name ends up as 16 without any decision being made. 17×0 happens to land on a sensible answer by accident. Any parent whose DNA byte is not one of those three values is ignored completely. Both properties are plain bytes, so nothing stops another value from reaching them, and the chain has no answer for it.

Read as hex, the listed values show a pattern: 17 is 0x11, 16 is 0x10, 0 is 0x00. So the byte is probably two 4-bit alleles, one per nibble. Under that reading the existing crosses are exactly one-allele-from-each-parent crosses. A 0x11 parent can only give 1. A 0x10 parent gives 1 or 0 with equal odds. That explains why 17×16 splits 17/16 and 16×0 splits 16/0. The only cross that breaks the model is 16×16: two mixed parents should give 1,1 a quarter of the time, 1,0 half the time and 0,0 a quarter of the time, not thirds.

So I want one general rule in place of the table. Split each parent's byte into its high and low nibble. Pick one of the two with equal odds. Pack the two picked alleles back into a byte with the larger allele in the high nibble. The ordering matters because 16 is 0x10, not 0x01. A mixed genotype must always come out as 16 whichever parent gave the 1, as the current table does for both orders.

I considered keeping the chain and adding the missing pairs, such as 17×0. That only moves the problem: the next unlisted value would fall back to 16 again, and the table grows with the square of the number of codes. Another option is to keep 16×16 at thirds as a special case on top of the general rule. But that would make the one rule have one exception for no reason the code states. The task asks for the proper split, so I will not special-case it.

For the draws themselves, a parent whose two nibbles are equal has nothing to choose. I return that allele without calling `Random` at all. This keeps 17×17 and 0×0 free of draws, as they are now. 17×16 still draws exactly one `Random.Range(0, 2)`, now on the mixed parent's side, with the same 50/50 result. Only crosses with two mixed parents draw twice, where the old 16×16 drew once from `Random.Range(0, 3)`.

Worked through the new lines, 17×17 gives 1 and 1, packed as 0x11, which is 17, as today. 0×0 gives 0. 17×16 gives 1 with either 1 or 0, so 17 or 16 at even odds, unchanged. 16×0 gives 16 or 0 at even odds, unchanged. 17×0 gives 1 and 0, always 16: the same value as today, but now it comes from the rule instead of a fallthrough. 16×16 gives 17 with probability one quarter, 16 with one half and 0 with one quarter; today each is one third.

For a value outside the table, take a father of 0x21 (33) and a mother of 0. Today the chain matches nothing and the hatchling keeps 16. Under the new rule the father gives 2 or 1 and the mother gives 0. The hatchling is 0x20 (32) or 0x10 (16), each half the time. That is what the parent actually carries.

Since every hatchling's `m_dna` is now assigned explicitly, the comment about the untouched default 16 becomes false, and I drop it together with the chain. Whatever default `CreateFish` leaves in `m_dna` no longer affects the outcome. The result is returned as a byte, the same type as the parent properties that the old code assigned straight into `m_dna`, so the assignment stays type-compatible.

While I am restructuring `AssignDNA`, I also move the size blend into its own method. It takes the clamped generation and returns the new max size. Its body is the same arithmetic: the parents' sizes lerped by a random factor, the spawner's size bounds lerped by `generation / 255.0f`, then a random blend of the two. Its comments stay with it. The size draws still happen before the DNA draws, so the order of `Random` calls inside the method stays size first, then alleles.

Beside the `m_animator` field, I add two constants that name the nibble width and mask, so the shifts do not carry bare 4 and 0x0F. I also document the inheritance-related properties, `Generation`, both DNA bytes and both sizes, so that whoever sets them in `CreateEggFishItemBox` knows what the encoding means. That factory's signature is untouched, and so are the public property names and types, so the prefab wiring and the spawner keep working as before.

There are a few edge cases to check. A nibble can be at most 15, and 15 shifted by 4 bits plus 15 is 255, so the packed value always fits in a byte and the cast cannot wrap. Unequal nibbles in a parent, such as 0x01, are handled the same way as 0x10: the child's packing re-sorts them, so order within a parent never matters. Equal codes such as 0x22×0x22 breed true, like 17×17.

A test should pin the deterministic crosses exactly: 17×17 gives 17, 0×0 gives 0, 17×0 and 0×17 give 16, and 0x22×0x22 gives 0x22. Across many samples, 17×16 and 16×0 should stay near 50/50. 16×16 should approach 25/50/25. A check that homozygous parents make no `Random` calls would also catch a regression in draw counts. The size result should match the old formula for the same random sequence.

@@ -13,36 +13,57 @@
     [SerializeField]
     Animator m_animator;
 
+    // A DNA byte packs two alleles, one per nibble: 17 (0x11) carries 1 and 1, 16 (0x10) carries 1
+    // and 0, and 0 carries 0 and 0.
+    const int ALLELE_BITS = 4;
+    const int ALLELE_MASK = 0x0F;
+
     public RefFishSpawner RefFishSpawner
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Generation of the parents; the hatchling is one generation past it, and the generation also
+    /// steers how far its size leans toward the spawner's bounds.
+    /// </summary>
     public int Generation
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Father's DNA as two nibble alleles; the hatchling gets one of them, picked with equal odds.
+    /// </summary>
     public byte FatherFishDNA
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Father's max size, blended with the mother's when the hatchling's size is chosen.
+    /// </summary>
     public float FatherFishSize
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Mother's DNA as two nibble alleles; the hatchling gets one of them, picked with equal odds.
+    /// </summary>
     public byte MotherFishDNA
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Mother's max size, blended with the father's when the hatchling's size is chosen.
+    /// </summary>
     public float MotherFishSize
     {
         get;
@@ -132,49 +153,65 @@
         }
     }
 
+    /// <summary>
+    /// Creates the hatchling and gives it its generation, its max size and DNA inherited from both
+    /// parents. Size is drawn before DNA.
+    /// </summary>
     FishUI AssignDNA()
     {
         var fishUI = Singleton<GameMgr>.Instance.TankUI.CreateFish(transform.localPosition, RefFishSpawner);
         fishUI.Fish.m_pos = transform.localPosition;
         // One generation past the parent, kept within 1..2,000,000,000 so the int cannot overflow.
         fishUI.Fish.m_generation = Mathf.Clamp(Generation + 1, 1, 2000000000);
+        fishUI.Fish.m_maxSize = InheritMaxSize(fishUI.Fish.m_generation);
+        fishUI.Fish.m_dna = InheritDNA(FatherFishDNA, MotherFishDNA);
+        return fishUI;
+    }
+
+    float InheritMaxSize(int generation)
+    {
         var tempMaxSize = Mathf.Lerp(FatherFishSize, MotherFishSize, Random.Range(0.0f, 1.0f));
         var minMxSize = RefFishSpawner.size[1]*GameMgr.FISH_SIZE_RANDOM_MIN;
         var maxMxSize = RefFishSpawner.size[1]*GameMgr.FISH_SIZE_RANDOM_MAX;
         // Mathf.Lerp clamps t, so from generation 255 on this picks maxMxSize. Generation 51 gives
         // 0.2.
-        var genRatio = fishUI.Fish.m_generation / 255.0f;
+        var genRatio = generation / 255.0f;
         // Random blend between the parents' mix and the generation-scaled spawner size.
-        fishUI.Fish.m_maxSize = Mathf.Lerp(tempMaxSize,Mathf.Lerp(minMxSize,maxMxSize,genRatio),Random.Range(0.0f,1.0f));
-
-        // A branch that assigns nothing keeps the default 16. 17×16 gives 17 half the time, 16×0
-        // gives 0 half the time, and 16×16 gives 0, 17 or 16, a third each. Other pairs stay 16.
-        if (FatherFishDNA == 17 && MotherFishDNA == 17)
-        {
-            fishUI.Fish.m_dna = FatherFishDNA;
-        }
-        else if (FatherFishDNA == 0 && MotherFishDNA == 0)
-        {
-            fishUI.Fish.m_dna = FatherFishDNA;
-        }
-        else if ((FatherFishDNA == 17 && MotherFishDNA == 16) || (FatherFishDNA == 16 && MotherFishDNA == 17))
-        {
-            if (Random.Range(0, 2) == 0)
-                fishUI.Fish.m_dna = 17;
-        }
-        else if ((FatherFishDNA == 16 && MotherFishDNA == 0) || (FatherFishDNA == 0 && MotherFishDNA == 16))
-        {
-            if (Random.Range(0, 2) == 0)
-                fishUI.Fish.m_dna = 0;
-        }
-        else if (FatherFishDNA == 16 && MotherFishDNA == 16)
-        {
-            int randomValue = Random.Range(0, 3);
-            if (randomValue == 0)
-                fishUI.Fish.m_dna = 0;
-            else if (randomValue == 1)
-                fishUI.Fish.m_dna = 17;
-        }
-        return fishUI;
+        return Mathf.Lerp(tempMaxSize,Mathf.Lerp(minMxSize,maxMxSize,genRatio),Random.Range(0.0f,1.0f));
+    }
+
+    /// <summary>
+    /// Each parent passes on one of its two alleles with equal odds, and the pair is packed with the
+    /// larger allele in the high nibble. So 17×17 gives 17, 0×0 gives 0, 17×0 gives 16, 17×16
+    /// gives 17 or 16 and 16×0 gives 16 or 0 half the time each, and 16×16 gives 17, 16 or 0 with
+    /// odds 1 : 2 : 1.
+    /// </summary>
+    static byte InheritDNA(byte fatherDNA, byte motherDNA)
+    {
+        int fromFather = PickAllele(fatherDNA);
+        int fromMother = PickAllele(motherDNA);
+        return PackAlleles(fromFather, fromMother);
+    }
+
+    static int PickAllele(byte dna)
+    {
+        int high = (dna >> ALLELE_BITS) & ALLELE_MASK;
+        int low = dna & ALLELE_MASK;
+        // A parent carrying the same allele twice has nothing to choose, so no random number is
+        // drawn for it.
+        if (high == low)
+        {
+            return high;
+        }
+        return Random.Range(0, 2) == 0 ? high : low;
+    }
+
+    static byte PackAlleles(int first, int second)
+    {
+        // The larger allele goes high, so a mixed pair is always 16 (0x10) and never 0x01, whichever
+        // parent passed the 1.
+        int high = Mathf.Max(first, second);
+        int low = Mathf.Min(first, second);
+        return (byte)((high << ALLELE_BITS) | low);
     }
 }
